Once a hammer, bomb or explosion item is pressed, one item is taken from the player's stock and the board waits for a block to be chosen. There is no way back from that wait. Pressing the same button again does not undo anything: it spends a second item, or it opens the shop when none are left. Pressing a different item spends that one too, on top of the first.

Players need a way to back out of a pending item. Pressing the waiting item's button again should cancel it. Pressing another item should swap to that one. In both cases the unused item goes back to the stock and the board returns to how it looked before.

Today item_select decrements User_Info.item[item_index] and refreshes the item's label before it knows whether the item will ever be applied. For items 0, 2 and 3 it then turns back_1 and back_2 off and back_3 on for every cell that passes Block_type_check(...,2), and sets Game_State to ITEM_WAIT. From there the only way forward is a block being chosen: G_Block sets target and calls item_ani_start. Nothing lets the player leave that state, and item_select never looks at Game_State on entry.

Take a player holding 2 hammers who presses the hammer button. The stock drops to 1, the board is highlighted and the game waits. If they press the hammer button again, the stock drops to 0 and the highlight is reapplied, but only one hammer will ever be used. With 1 hammer, the second press spends it. A third press finds 0 and opens the shop. Pressing the bomb button while the hammer waits spends a bomb as well, and item_index silently becomes the bomb, so the hammer is lost.

I want the first thing item_select does to be a check for a pending item. If Game_State is ITEM_WAIT, I remember the waiting item_index and cancel it. If the pressed button's index, int.Parse(_obj.tag)-1, is that same item, I return, so the second press acts as a toggle. Any other item then goes through the normal path. Items 1, 4 and 5 start their animation at once. Items 0, 2 and 3 highlight the board again and wait.

The cancel itself becomes a public method, item_cancel, so that other code, such as a back button or a pause screen, can probably call it too. It does nothing unless Game_State is ITEM_WAIT, which keeps it safe to call at any time. When something is waiting, it gives the item back, refreshes that item's label through Util.inttostring and string_connect(1) exactly as item_select does, and turns off back_3. It also turns the checkerboard background back on: back_1 where (i+j)%2 is 0, back_2 otherwise. Only one of the two needs switching on, because item_select turned both off. No refund message goes to the server, because Net_Control.PostITEM_USE is called only from item_ani_start, which has not run for a waiting item.

I could have tried to reuse Item_iTween_End for the cancel, since it already restores the backgrounds. It also destroys layer_object, which does not exist yet while waiting. It clears User_Move, calls CancelInvoke and, most importantly, sets ITEM_END, which probably makes the controller carry on as if an item had been applied. A cancel must do none of that. So item_cancel carries its own restore loop in the same shape as the two loops the file already has. Keeping it separate also leaves the end path of a real item untouched.

For the state to go back, item_select has to remember what Game_State was just before it switched to ITEM_WAIT. A new private field, wait_prev_state, is set next to that assignment, and item_cancel writes it back. In the swap case the order matters. The cancel restores the original state first, so when the new item saves its own previous state it saves the original one rather than ITEM_WAIT. Once the state is no longer ITEM_WAIT, a later block click should fall through in G_Block without applying anything, though that still has to be checked there.

Other edge cases follow from the existing code. The refund happens before the empty-stock check, so pressing an empty item while another waits refunds the waiting one and then opens the shop. The MenuScene branch is unaffected, since the game is probably never in ITEM_WAIT there. The bomb particle spawned by the first press plays out and destroys itself as before. The comment about the game waiting in ITEM_WAIT is extended to mention the cancel.

A test should start with 2 hammers and press the hammer twice. It should end with 2 hammers, a label showing 2, Game_State back to its earlier value, and every matching cell showing back_1 or back_2 by parity with back_3 off. Pressing hammer then bomb, with one of each, should leave 1 hammer, 0 bombs and the game in ITEM_WAIT with item_index 2. Calling item_cancel outside ITEM_WAIT should change nothing.

@@ -20,6 +20,8 @@
 	public GameObject		layer_object;
 	
 	private int twist_count;
+	// Game_State before item_select switched to ITEM_WAIT, restored by item_cancel.
+	private int wait_prev_state;
 	
 	/// <summary>
 	/// Returns the cached instance, else the first I_Control found in the scene, else a new
@@ -81,6 +83,15 @@
 	}
 	public void item_select(GameObject _obj)
 	{
+		// An item still waiting for its block is cancelled and refunded first; pressing that same
+		// item again only cancels it.
+		if(Variable.Instance.Game_State == (int)Enum.b_state.ITEM_WAIT)
+		{
+			int waiting_index = item_index;
+			item_cancel();
+			if(waiting_index == int.Parse (_obj.tag)-1) return;
+		}
+
 		// The button's tag holds a 1-based item number, so tag "3" gives index 2; a non-numeric
 		// tag makes int.Parse throw.
 		item_index = int.Parse (_obj.tag)-1;
@@ -148,7 +159,9 @@
 					}
 					
 					// Nothing here starts the animation for these items; the game waits in
-					// ITEM_WAIT for a block to be chosen.
+					// ITEM_WAIT for a block to be chosen, or for item_cancel, which goes back to
+					// the state saved here.
+					wait_prev_state = Variable.Instance.Game_State;
 					Variable.Instance.Game_State =  (int)Enum.b_state.ITEM_WAIT;				
 				}
 				
@@ -167,6 +180,43 @@
 			
 	}
 
+
+	/// <summary>
+	/// Cancels an item that waits in ITEM_WAIT for its block: the spent item is given back, its
+	/// label is refreshed, the highlighted backgrounds are restored and Game_State returns to
+	/// what it was before item_select. Does nothing in any other state.
+	/// </summary>
+	public void item_cancel()
+	{
+		if(Variable.Instance.Game_State != (int)Enum.b_state.ITEM_WAIT) return;
+
+		// The server hears of a use only in item_ani_start, so the refund stays local.
+		User_Info.item[item_index] ++;
+		Util.inttostring[0] = User_Info.item[item_index];
+		G_Main.Instance.item_text[item_index].text = Util.string_connect(1);
+
+		for(int i=0;i<7;i++)
+		{
+			for(int j=0;j<8;j++)
+			{
+				if(G_Controler.Instance.Block_type_check(Variable.Instance.Block_Data[i,j],2))
+				{
+					for(int k=0;k<G_Main.Instance.back_OBJECT.Count;k++)
+					{
+						if(Variable.Instance.Block_Data[i,j].Block_object.name == G_Main.Instance.back_OBJECT[k].name)
+						{
+							// item_select turned back_1 and back_2 off, so only the checkerboard one comes back.
+							G_Main.Instance.back_OBJECT[k].transform.FindChild ("back_3").gameObject.SetActive(false);
+							G_Main.Instance.back_OBJECT[k].transform.FindChild ((i+j)%2==0 ? "back_1" : "back_2").gameObject.SetActive(true);
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		Variable.Instance.Game_State = wait_prev_state;
+	}
 
 	public void item_ani_start()
 	{
